The exchange panel tests cover having more fragments than star card 10001 needs, and having too few. They leave open exactly when cash comes into play. Nothing covers a player who owns exactly the five fragments needed. The test with plenty of fragments does not say that cash stays untouched, and the short one does not check that the account is unchanged while the confirm box is still waiting for an answer. Please cover these cases, so that a player charged too early, or without need, makes a test fail. Game behaviour itself stays as it is.

The opening comment describes two situations: enough fragments for star card 10001, and short of them, with the missing ones paid in cash after a confirm box. The rule between them has an edge, and neither situation sits on it. The first test starts from six fragments, one more than the card takes, and the short one starts from two. If the comparison deciding whether anything is missing were strict where it should be inclusive, a player with exactly five fragments would meet the confirm box for nothing, and both starting counts would still behave correctly.

The second gap is in what the first test reads from the account. It checks that one fragment is left and that one star card is in the bag, but in that block it says nothing of cash. An exchange that took the five fragments and also charged for them would satisfy both checks. Cash is the thing a player would mind losing most, so I want it asserted there: 1200 before and 1200 after.

The third gap is timing. The short test waits for the confirm text and then immediately clicks YesBtn. At that moment the comment says the player is only being asked, yet nothing verifies that the account is still whole. A server that deducted on the first click, with the box as mere decoration, would get through this stretch unnoticed. Reading the account between the question and the answer closes that: cash 1200, two fragments of 7001, and no star card 10001 in the bag. For the bag I use a predicate that asks for no entry with that GoodsID and a Num above zero, because an absent entry and an entry with a count of zero both mean the player has no card. This read cannot rule out a deduction that arrives a moment after the box appears, but it does catch one made by then.

For the edge itself I add a separate test that sets ExchangeGoods[7001] to 5 through the same setUp argument the short test uses with 2. I considered turning the short test into a theory over several counts, but its steps include answering the box, and with five fragments there must be no box to answer. Folding both flows into one body would need a branch in the test, which hides the very difference I want to pin down. The new test sends the exchange click and waits for the success label without ever pressing YesBtn. If a confirm box did come up, the exchange should hang on it, the label would not appear within the wait, and the assertion would fail with the run's output.

Take two inputs. With five fragments owned, the present tests never exercise the count at all; the new one expects success straight away, 1200 cash, zero fragments and one card. With two owned, three are missing at 2 cash each, so the price is 6 and the cash after a yes should be 1194. Today that test goes from the question to the yes without looking; with the new check it first demands 1200 cash and two fragments, and only then clicks.

The 1200 is the demo account's starting cash, and I rely on nothing between login and the exchange panel spending any of it. That fits the price arithmetic of the short case, though it still has to be confirmed by running the tests. I also expect a fully spent fragment to remain in ExchangeGoods with a value of zero rather than disappear; if the server removed the key, the lookup would throw and the test would need a different check.

All the new reads happen inside a lock on run.Server, as the opening comment requires, and each demo variable lives in its own block, so the names do not clash. The opening comment speaks of two tests and of the second one using setUp, which stops being true with three, so it has to be reworded. The price is one more full player run in the suite, which seems fair for the one count where paying in fragments turns into paying in cash.

@@ -1,9 +1,9 @@
 /*
- * Tests the exchange panel twice: once with enough fragments for star card 10001, and once short
- * of them, where the missing fragments are paid in cash after a confirm box. Both tests reach the
- * panel through GarageTests.Open, and the second one uses its setUp to lower the fragment count
- * before login. The server's account state is read only while the lock on the server object is
- * held.
+ * Tests the exchange panel with more than enough fragments for star card 10001, with exactly
+ * enough, and short of them, where the missing fragments are paid in cash after a confirm box.
+ * All tests reach the panel through GarageTests.Open, and all but the first use its setUp to
+ * lower the fragment count before login. The server's account state is read only while the lock
+ * on the server object is held.
  */
 using GameServer;
 using Xunit;
@@ -27,6 +27,8 @@
                     GameServer.Player demo = run.Server.Accounts.Find(Accounts.DemoLoginName);
                     // Six fragments less the five spent leaves 1.
                     Assert.Equal(1, demo.ExchangeGoods[7001]);
+                    // No fragment was missing, so the demo's 1200 cash is untouched.
+                    Assert.Equal(1200, demo.Cash);
                     Assert.Equal(1, demo.GoodsBag.Find(g => g.GoodsID == 10001).Num);
                 }
                 // The card and 500 gold raise car 1001 a star; the garage shows the gold left.
@@ -39,6 +41,25 @@
         }
 
         [Fact]
+        public void ExchangingExactlyTheFragmentsNeededCostsNoCash()
+        {
+            using (PlayerRun run = GarageTests.Open("click MainUIBtn OpenExchangePanelBtn", "ExchangeUIManager", "ExchangPanel",
+                server => server.Accounts.Find(Accounts.DemoLoginName).ExchangeGoods[7001] = 5))
+            {
+                // All five fragments are there: the exchange succeeds with no confirm box to answer.
+                run.Send("click ExchangeUIBtn GoodsExchangeBtn 10001");
+                Assert.True(run.ShowUntil("UIReference", "Label: 兑换成功。", 10), run.Output);
+                lock (run.Server)
+                {
+                    GameServer.Player demo = run.Server.Accounts.Find(Accounts.DemoLoginName);
+                    Assert.Equal(1200, demo.Cash);
+                    Assert.Equal(0, demo.ExchangeGoods[7001]);
+                    Assert.Equal(1, demo.GoodsBag.Find(g => g.GoodsID == 10001).Num);
+                }
+            }
+        }
+
+        [Fact]
         public void AnExchangeShortOfFragmentsIsPaidInCashAfterTheConfirm()
         {
             using (PlayerRun run = GarageTests.Open("click MainUIBtn OpenExchangePanelBtn", "ExchangeUIManager", "ExchangPanel",
@@ -47,6 +68,14 @@
                 // Two of the five fragments: the three missing ones cost 2 cash each, asked first (text 100195).
                 run.Send("click ExchangeUIBtn GoodsExchangeBtn 10001");
                 Assert.True(run.ShowUntil("MessageBoxUIManager", "MesTextLabel: 用钻石补足缺少的碎片吗？", 10), run.Output);
+                // Asking takes nothing yet: cash, fragments and bag are as they were at login.
+                lock (run.Server)
+                {
+                    GameServer.Player demo = run.Server.Accounts.Find(Accounts.DemoLoginName);
+                    Assert.Equal(1200, demo.Cash);
+                    Assert.Equal(2, demo.ExchangeGoods[7001]);
+                    Assert.DoesNotContain(demo.GoodsBag, g => g.GoodsID == 10001 && g.Num > 0);
+                }
                 run.Send("click MessageBoxUIBtn YesBtn");
                 Assert.True(run.ShowUntil("UIReference", "Label: 兑换成功。", 10), run.Output);
                 lock (run.Server)
